If the first-time setup of history.db is interrupted, for example when the program is closed while the tables are being created, an empty history.db can be left in the folder. On the next start it is opened as if it held the tables, and every history insert or listing fails with a missing-table error until someone deletes the file by hand. A history file that holds no tables at all should be set up again automatically. Files that already contain tables must be left as they are.

The constructor decides how to open the database only by asking whether the file exists. If it exists, it calls Connect and stops there, and the comment says outright that the file is assumed to hold all the tables. Initialize creates the file as a side effect of Connect opening it, and then builds the schema inside one transaction. Its catch blocks delete the file on an ordinary exception. If the process dies between the open and the Commit, though, those catch blocks never run. SQLite rolls back the unfinished transaction the next time the file is opened, and what remains is a valid database with no tables in it. From then on the File.Exists branch is taken every time. InsertHistory, InsertHistoryError, SelectHistory and SelectError then fail because their tables do not exist. MainForm builds HistoryDB at startup, so the log window stays broken for good.

There are two fixes the code itself suggests. One is to read the version table, since SCHEMA_LAST_UPDATED is already there. The other is to check for each table and create whichever are missing. Both reach further than the problem. A file that has some tables but no version row is not something an interrupted setup can produce. Re-running the CREATE statements on such a file would fail, and Initialize's failure path deletes the file, so real history could be lost. I only want to act when the database can be read and holds no tables at all. That is exactly what an interrupted first setup leaves. In that case I dispose the connection, clear the field, and hand the path to Initialize unchanged. Initialize connects again and creates the tables in the empty database. If it fails, it deletes a file that held nothing, which matches what its own comment promises.

The check counts rows in sqlite_master with type 'table' through ExecuteScalar. A file that is not a database at all makes that query throw SQLiteException. Today such a file still constructs without error and fails later, so I catch that exception and report the file as not empty. Construction then behaves as it does now instead of throwing something new. A zero-byte history.db counts as an empty database and takes the new path. A healthy file has several tables, including the sqlite_sequence table that AUTOINCREMENT creates, so it keeps the old path.

Take a zero-byte history.db as an example. Today the constructor succeeds, and InsertHistory(new HistoryTable(1, "x123", "商品", "10", "2026/12/20 21:00")) throws because the history table is missing. With the change, the count is 0 and the four tables plus the version row are created. The same insert then succeeds, and SelectHistory fills one row. A history.db that already has two history rows returns a count above zero, keeps its connection and keeps its rows.

A test should write an empty file named history.db into a temporary folder and construct HistoryDB on it. It should check that inserts into both history tables work and can be read back through the select methods. A second case should build a database, construct HistoryDB on the same folder again, and confirm that the earlier rows are still there. The constructor comment needs rewording so that it describes the new exception to the assumption.

@@ -31,11 +31,19 @@
             // "C:\logs\history.db".
             string file = folderPath + @"\" + DB_FILE;
 
-            // An existing file is assumed to already contain all the tables; the version table is
-            // not read here.
+            // An existing file is assumed to already contain all the tables, unless it holds no
+            // tables at all, which is what an interrupted first-time setup leaves behind; such a
+            // file is set up again. The version table is not read here.
             if (File.Exists(file))
             {
                 connection = Connect(file);
+
+                if (IsEmptyDatabase())
+                {
+                    connection.Dispose();
+                    connection = null;
+                    Initialize(file);
+                }
             }
             else
             {
@@ -76,6 +84,26 @@
                 // The message is a fixed Japanese prefix followed by the whole ex.ToString() text,
                 // stack trace included; the original exception is not set as InnerException.
                 throw new DatabaseException("データベースの接続に失敗しました。\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True only when the open database can be read and contains no tables. A file that cannot
+        /// be queried is reported as not empty, so it is left as it is.
+        /// </summary>
+        private bool IsEmptyDatabase()
+        {
+            try
+            {
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                    return Convert.ToInt64(command.ExecuteScalar()) == 0;
+                }
+            }
+            catch (SQLiteException)
+            {
+                return false;
             }
         }
 
